The raw effect pre-calculation can only be looked up by unit. The grid visuals work per tile, so they cannot ask "what happens on this tile?" without walking every entry. There is no direct way to know how many units an ability touches, or whether it touches any. Iteration order also rests on a Dictionary, whose order is not part of its contract, so AI scoring and preview order are not guaranteed to be repeatable. Callers also repeat the find-then-add dance for units hit more than once. I want tile lookup, affected-unit counts and a guaranteed first-added order.

Today the class keeps its per-unit entries in a single `Dictionary<BattleUnit, UnitEffect>`. `AddAffectedUnit` builds a `UnitEffect` and calls `Dictionary.Add`, which throws if the unit already has an entry. `FindAffectedUnit` uses `TryGetValue` and returns null on a miss. `GetUnitEffects` hands out the dictionary's live `Values` collection. The aggregate counters are plain auto-properties that the effect classes increment. Every consumer either looks up one known unit or enumerates everything.

The class comment says its purpose is to find out what visuals to show. Visuals are drawn on grid tiles, and each entry already stores the `AxialCoordinate` the unit was hit at. Even so, nothing lets a caller ask for the entry at a coordinate; the only way is to enumerate and compare by hand. The AI has a similar gap. A consideration that only wants to know whether an ability reaches anyone, or how many units it reaches, has to count by iterating `GetUnitEffects`.

The ordering concern is quieter but real. `Dictionary` enumeration order is left undefined by its documentation. In practice it follows insertion order while nothing is removed, but the class does not promise that. The AI considerations loop over `GetUnitEffects` to accumulate damage, healing and status scores. If any of them ever breaks ties or picks a "first" entry, that would rest on an accident of the implementation. I want the order to be a guarantee: entries come back in the order units were first added, which is target order.

I keep the dictionary for O(1) lookup by unit and add a `List<UnitEffect>` next to it that holds the same entries in insertion order. `AddAffectedUnit` still calls `m_UnitEffects.Add` first. A duplicate unit therefore throws exactly as it does today, before the list is touched, and the two collections cannot drift apart. `GetUnitEffects` returns a `ReadOnlyCollection` made once in the constructor over that list. Its static type is still `IEnumerable<UnitEffect>`, so every foreach in the considerations compiles and sees the same entries. Callers also cannot cast the result back and mutate it. The read-only wrapper is a view, not a copy, so adding units while iterating still throws through the list's enumerator. The comment on `GetUnitEffects` has to keep saying that, now about the list instead of the value collection. The comment on the dictionary field also needs a note that it only serves lookup.

I considered a second dictionary keyed by `AxialCoordinate` for the tile lookup. I rejected it because I do not know that `AxialCoordinate` overrides `GetHashCode`. Duplicate coordinates would also make that map's `Add` throw where the unit map does not. A linear scan over the ordered list, comparing with `Coordinate.Equals(a_Coordinate)`, is enough for the handful of units an ability can reach. It also gives a well-defined answer if two entries ever share a tile: the first one added wins. The scan relies on `AxialCoordinate` having value equality, which it very probably does as a grid coordinate type; that still has to be checked. With plain reference equality on a class, the lookup would miss for any equal coordinate that is a different instance.

The counts become `NumAffectedUnits`, read from the list's `Count`, and `HasAffectedUnits`, which is simply `Count > 0`. They are read-only, unlike the effect counters, because they follow from the entries and must not be set independently. I also add `GetOrAddAffectedUnit`, since the ability base currently calls `FindAffectedUnit` and then `AddAffectedUnit` when that returns null. The helper keeps the original coordinate when the unit already exists, which matches what that find-then-add pattern does. The existing methods stay as they are, so that caller keeps working until someone moves it over.

Take an example: units A at one coordinate and B at another, added in that order. Today `GetUnitEffects` yields A then B by implementation behaviour only. `FindAffectedUnit(B)` returns B's entry, and there is no count and no tile lookup. Afterwards, `GetUnitEffects` yields A then B by contract, and `NumAffectedUnits` is 2 with `HasAffectedUnits` true. `FindAffectedUnitAt` with B's coordinate returns B's entry, and with an empty tile it returns null. Calling `GetOrAddAffectedUnit(A, someOtherCoordinate)` returns A's existing entry, which keeps A's first coordinate, and the count stays at 2.

For a freshly constructed instance, `HasAffectedUnits` is false, `NumAffectedUnits` is 0, `GetUnitEffects` yields nothing, and `FindAffectedUnitAt` returns null for any coordinate. Adding the same unit twice through `AddAffectedUnit` still throws `ArgumentException` and leaves the count unchanged, because the dictionary rejects it before the list sees it. The new read-only collection needs `System.Collections.ObjectModel`, so that using goes in at the top.

Tests should pin down the following. Enumeration order equals insertion order across several units. The count tracks adds, and a duplicate `AddAffectedUnit` throws without changing the count. `GetOrAddAffectedUnit` returns the same instance on the second call and keeps the first coordinate. `FindAffectedUnitAt` finds by coordinate, returns null on a miss, and returns the first-added entry when two units share a coordinate. One more test should confirm that the enumerable from `GetUnitEffects` cannot be cast to a mutable list and modified.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using DalreDex.BattleSystem.BattleAbility.Effect;
 using DalreDex.BattleSystem.Grid;
 using DalreDex.BattleSystem.Unit;
@@ -34,13 +35,22 @@
 
         /// <summary>
         /// Keyed by unit, so each unit has at most one entry; the per-unit raw effects accumulate
-        /// in that single entry.
+        /// in that single entry. Used for lookup only; m_OrderedUnitEffects defines iteration order.
         /// </summary>
         private Dictionary<BattleUnit, UnitEffect> m_UnitEffects = new Dictionary<BattleUnit, UnitEffect>();
+
+        /// <summary>
+        /// The same entries as m_UnitEffects, in the order the units were first added.
+        /// </summary>
+        private List<UnitEffect> m_OrderedUnitEffects = new List<UnitEffect>();
+
+        //! Read-only view over m_OrderedUnitEffects handed out to callers
+        private ReadOnlyCollection<UnitEffect> m_ReadOnlyUnitEffects;
 
         //! Constructor
         public BattleAbilityRawUnitEffects()
         {
+            m_ReadOnlyUnitEffects = m_OrderedUnitEffects.AsReadOnly();
         }
 
         //! Amount of effects all together that will produce damage
@@ -55,6 +65,18 @@
         //! Amount of effects all together that will inflict status effects
         public int NumInflictedStatusEffectEffects { get; set; }
 
+        //! Amount of distinct units that have an effect entry
+        public int NumAffectedUnits
+        {
+            get { return m_OrderedUnitEffects.Count; }
+        }
+
+        //! Whether at least one unit has an effect entry
+        public bool HasAffectedUnits
+        {
+            get { return m_OrderedUnitEffects.Count > 0; }
+        }
+
         //! Add an effect entry for a specific unit
         public UnitEffect AddAffectedUnit(BattleUnit a_Unit, AxialCoordinate a_Coordinate)
         {
@@ -62,8 +84,22 @@
             // Dictionary.Add throws if the unit already has an entry, so callers must use
             // FindAffectedUnit first when a unit may be hit twice.
             m_UnitEffects.Add(a_Unit, newUnitEffectEntry);
+            m_OrderedUnitEffects.Add(newUnitEffectEntry);
 
             return newUnitEffectEntry;
+        }
+
+        //! Find the effect entry for a specific unit, adding one at the given coordinate if there is none yet
+        //! An existing entry keeps the coordinate it was first added with
+        public UnitEffect GetOrAddAffectedUnit(BattleUnit a_Unit, AxialCoordinate a_Coordinate)
+        {
+            UnitEffect foundEffect = FindAffectedUnit(a_Unit);
+            if (foundEffect == null)
+            {
+                foundEffect = AddAffectedUnit(a_Unit, a_Coordinate);
+            }
+
+            return foundEffect;
         }
 
         //! Find an effect entry for a specific unit
@@ -77,12 +113,27 @@
             return foundEffect;
         }
 
-        //! Get a list of all unit effects
+        //! Find the effect entry of the unit standing on a specific grid coordinate
+        //! Returns null when no affected unit was added at that coordinate; the first added wins on ties
+        public UnitEffect FindAffectedUnitAt(AxialCoordinate a_Coordinate)
+        {
+            foreach (UnitEffect unitEffect in m_OrderedUnitEffects)
+            {
+                if (unitEffect.Coordinate.Equals(a_Coordinate))
+                {
+                    return unitEffect;
+                }
+            }
+
+            return null;
+        }
+
+        //! Get a list of all unit effects, in the order the units were first added
         public IEnumerable<UnitEffect> GetUnitEffects()
         {
-            // Returns the live value collection, with no copy, so adding units while iterating
-            // this will throw.
-            return m_UnitEffects.Values;
+            // Returns a read-only view over the live list, with no copy, so adding units while
+            // iterating this will still throw.
+            return m_ReadOnlyUnitEffects;
         }
     }
 }
